A new-network confirmation can only say that it is a well-formed confirmation. Its validity ignores the status byte, and nothing relates the network id it carries to the one that was requested. Callers must know the success code and compare the ids themselves, so a refusal or an answer for another network is easily taken for success. We want a confirmation to be judged against its request, telling apart an unusable answer, a refusal, success on a different network and success as asked. Existing validity results and the bytes sent must not change.

The confirmation's IsValid is true when the base packet is valid, the header type is ProtocolType.Command and the command is CommandCommand.NewNetCfm. The comment above it admits the limit: any status counts as valid, including one other than 1, and a caller that needs success must test Status itself. So the property answers whether this is a confirmation, not whether the network was created as asked. The second question is the one somebody sending the request really has, and no member answers it.

The gap has two halves. The first is the status, which the comment at least warns about. The second is the network id, which it does not mention. The request exposes a four-byte id and the confirmation carries one too, yet the opening comment says that the classes share no state and only agree on the command codes. If the device settles on a different id from the one requested, nothing here brings that to light.

Take a request whose NetworkId is set to 0x11223344, and an otherwise good confirmation with status 1 and id 0x11223345. Today IsValid is true and Status is 1, so both checks a careful caller is told about pass, and the mismatch goes unnoticed unless the caller also compares ids. With the new method the same pair gives OtherNetwork. If the confirmation carries 0x11223344 instead, it gives Confirmed.

Now take the same request and a confirmation with status 0. IsValid is still true today, and it stays true, because I leave that expression alone. Evaluate returns Refused, and it does so before looking at the id, since an id that comes with a refusal says nothing useful about a created network. A packet that fails IsValid gives NoAnswer whatever its remaining bytes hold, so neither status nor id is trusted in that case.

The tempting shortcut is to fold the status test into IsValid. I reject it because callers read IsValid first and then compare Status with NewNetworkCmdStatus.Success, and a refusal would turn into a malformed packet for them. A refusal is a proper answer from the device. Keeping it distinct from an unusable packet is half the point of this work.

A plain boolean would also be too coarse. Refusal and success under another id call for different reactions: after the first there is no new network, while after the second there is one, only not the one requested. The caller may well want to adopt the returned id in that case, and today's caller does copy response.NetworkId into its current id. An enum with four members lets the caller choose, and OtherNetwork is worded as a kind of success rather than an error.

The comparison needs to know whether the request named an id at all. The request's constructor does not set NetworkId, so a request may go out without one, and comparing against whatever the buffer holds would then report a false mismatch. Treating zero as absent would be a guess about the protocol. Instead the NetworkId setter records that it ran, and HasNetworkId exposes that fact. When it is false, Evaluate accepts any id in a successful confirmation.

This makes an explicit zero count as a named id. If some caller passes zero to mean that the device should pick, a successful answer with another id comes back as OtherNetwork, not Confirmed. Whether the device gives zero that meaning still has to be checked, but the result remains truthful about the two values, and a caller with such a convention can treat both successes alike. I prefer that to hiding an assumption inside the comparison.

The method belongs on NewNetCfm and takes the request as an argument. Handing the request to the confirmation's constructor would tie the two objects together for their whole life and would burden code that only wants to parse bytes. With an argument, the constructor keeps its data and crcCheck parameters, and the confirmation holds no reference. A null request is a programming mistake, so it throws ArgumentNullException and is not reported as one of the outcomes.

The success value becomes a private constant of 1, taken from the existing comment. NewNetworkCmdStatus.Success probably has the same value, which is worth confirming, but I do not want this packet class to reach for a type that its callers use. Callers also test IsError separately from IsValid, and I cannot assume that the one covers the other. The documentation for Evaluate therefore says that IsError is still to be tested first.

Nothing on the wire moves. The request's setter still writes the same four bytes at the same offset and only then raises a flag that lives in memory. The getter and both constructors' parameters are untouched, so present callers compile and behave as before. Two comments do need correcting: the opening one, which says the classes merely agree on command codes, and the one on IsValid, which sends callers to Status as their only recourse.

Tests should pin down each outcome and the order of the checks: a packet with the wrong command gives NoAnswer, a status other than 1 gives Refused even when the ids differ, status 1 with unequal ids gives OtherNetwork, and equal ids give Confirmed. One case should leave the request's id unset and expect Confirmed for an arbitrary returned id, and another should set it to zero and expect OtherNetwork for a non-zero one. A last check should hold IsValid true for a refused confirmation, since existing callers lean on that.

@@ -2,13 +2,40 @@
  * Pairs a command-protocol request for a new network with the confirmation that answers it.
  * NewNetReq writes its command byte at Offset.Header and exposes a four-byte network id after it.
  * NewNetCfm reads a command byte, a status byte and then a four-byte network id from a received
- * packet. The two classes share no state; they only agree on the command codes.
+ * packet. The two classes agree on the command codes, and NewNetCfm.Evaluate weighs a confirmation
+ * against the request it answers. Neither object keeps a reference to the other.
  */
 using System;
 using Norlebex.TelviTro.Platform.Device.Interface.Protocols.HID;
 
 namespace Norlebex.TelviTro.Platform.Device.Interface.Protocols.WAPLink.Protocol
 {
+    /// <summary>
+    /// What a confirmation means for the request that it answers.
+    /// </summary>
+    public enum NewNetOutcome
+    {
+        /// <summary>
+        /// The packet is not a valid new network confirmation.
+        /// </summary>
+        NoAnswer,
+
+        /// <summary>
+        /// The confirmation is valid, but its status is not success.
+        /// </summary>
+        Refused,
+
+        /// <summary>
+        /// The status is success, but the network id is not the requested one.
+        /// </summary>
+        OtherNetwork,
+
+        /// <summary>
+        /// The status is success, and the network id is the requested one or none was requested.
+        /// </summary>
+        Confirmed,
+    }
+
     public class NewNetReq : Packet
     {
         #region FieldOffset & FieldSize
@@ -24,6 +51,8 @@
             NetworkId = 4,
         }
         #endregion
+
+        private bool networkIdAssigned;
 
         public NewNetReq(HidDevice dev, uint dest)
             : base(dev, ProtocolType.Command, dest)
@@ -41,7 +70,19 @@
         public UInt32 NetworkId
         {
             get { return GetInt32U((short)FieldOffset.NetworkId); }
-            set { SetInt32U((short)FieldOffset.NetworkId, value); }
+            set
+            {
+                SetInt32U((short)FieldOffset.NetworkId, value);
+                networkIdAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// True once NetworkId has been set, whatever the value, zero included.
+        /// </summary>
+        public bool HasNetworkId
+        {
+            get { return networkIdAssigned; }
         }
     }
 
@@ -66,6 +107,8 @@
             NetworId = 4,
         }
         #endregion
+
+        private const byte StatusSuccess = 1;
 
         public NewNetCfm(byte[] data, bool crcCheck)
             : base(data, crcCheck)
@@ -92,8 +135,8 @@
 
         /// <summary>
         /// Checks only the type and the command. Status is readable, but any value, including one
-        /// other than 1, still counts as valid, so a caller that needs success must test Status
-        /// itself.
+        /// other than 1, still counts as valid, so a caller that needs success must call Evaluate
+        /// or test Status itself.
         /// </summary>
         public override bool IsValid
         {
@@ -102,5 +145,27 @@
                 return base.IsValid && Header.Type == ProtocolType.Command && Command == CommandCommand.NewNetCfm;
             }
         }
+
+        /// <summary>
+        /// Judges this confirmation against the request that it answers. The network ids are
+        /// compared only if the request named one. As with IsValid, IsError is still to be
+        /// tested first.
+        /// </summary>
+        public NewNetOutcome Evaluate(NewNetReq request)
+        {
+            if (request == null)
+                throw new ArgumentNullException("request");
+
+            if (!IsValid)
+                return NewNetOutcome.NoAnswer;
+
+            if (Status != StatusSuccess)
+                return NewNetOutcome.Refused;
+
+            if (request.HasNetworkId && NetworkId != request.NetworkId)
+                return NewNetOutcome.OtherNetwork;
+
+            return NewNetOutcome.Confirmed;
+        }
     }
 }
